The server menu is drawn once per opening and then never again. If shard data arrives or changes after the buttons appear, the player keeps looking at old fill levels, old friend markers or a missing server until the menu is closed and reopened. If a connection drops, the stale buttons stay up as well.

While the menu is open, its buttons and the current server line should follow the known shard data within a few seconds, without unchanged buttons blinking. A lost connection should bring back the please-wait state until things recover. Refresh requests must not become more frequent.

The menu works as a snapshot today. `Show(true)` writes the current server line and starts `UpdateShardsUICoRoutine`, which waits, calls `UpdateShardsUI` a single time and ends. From then on nothing in the menu looks at `ShardManager.Instance.KnownShards` again, so whatever the list holds at that instant is what the player sees for the rest of the opening.

That is awkward because of how the opening is timed. The header comment says that opening the menu also asks `ShardManager` to refresh its shard data, at most once per ten seconds. The coroutine that draws the buttons does not wait for that refresh as such. It waits three seconds and then checks that `CommManager` is connected and `FriendsManager` is ready. If both are fine while the refresh is still under way, the buttons are drawn from the older data and the newer data never reaches the screen.

Take an opening where one shard has a `PercentageFull` of 40 and no friends at the three-second mark, and suppose the refresh lands at five seconds with 80 and one friend. Under the present lines the button is given 40 and a false friends flag, and keeps them until the menu is reopened. With a repeated look every three seconds, the pass at about six seconds sees 80 and true, and gives the button those values.

The natural place for this is the coroutine, since it already owns the sequence from waiting to showing. Instead of one call at the end, it loops for as long as both managers report that they are ready, calling `UpdateShardsUI` and then waiting for `SHARDS_UI_UPDATE_INTERVAL`, which is three seconds to match the pace of the existing waiting phase. The first pass happens as soon as the waiting phase finishes, so the buttons do not appear any later than they do now.

I considered sending a new refresh request on every pass too, and decided against it. The ten-second limit exists for a reason, and the menu waits for connections after asking for a refresh, which suggests that the refresh probably disturbs them. Repeating it under an open menu could throw the player back to the waiting text again and again. So the loop only reads what `ShardManager` already knows, and requests stay tied to openings. The consequence is that the menu is only as fresh as that data.

When the loop ends, one of the two managers has stopped being ready. The coroutine then starts itself afresh and stores the new handle in `_updateShardsUICoroutine`. The fresh run shows the please-wait text, hides the panel and waits exactly as an opening does. Wrapping the whole body in an outer loop would do the same, but it would indent every line of the waiting phase for no gain. The old run has nothing left to do after handing over, so there is never more than one run drawing, and there is always a three-second wait before the next attempt, so it cannot spin.

A long-lived coroutine makes the handle more important. At present, a second `Show(true)` without a `Show(false)` in between overwrites the handle, and the earlier run simply finishes by itself. With a loop, that earlier run would go on forever with nobody able to stop it. `SmartphoneUI` passes a state straight into `Show`, and I have no guarantee that it strictly alternates, so `Show(true)` now stops any run it still holds before starting another. Stopping a handle whose run has already finished is nothing new, because `Show(false)` does that today after every completed opening.

Redrawing cannot stay as it is, though. `UpdateShardsUI` hides every pooled button and then `SetServerInstanceUI` activates each one again. Done once, that is invisible. Done every three seconds, it disables and enables live controls, which can cancel a press in progress and restart anything tied to enabling. It would also call `UpdateServerState` with identical values on each pass.

So I remember what each visible button was last given, in `_shownShards`, index for index with `_serverInstanceUis`. The remembered values are precisely the four arguments of `UpdateServerState`: shard name, fill level, whether the shard can be joined, and the friends flag. If all four match, `SetServerInstanceUI` returns without touching the button. Including the joinable flag matters, because it depends on `CurrentShardName` as well as on the entry itself, and comparing only the entry would miss a change of the player's own shard. The server line is rewritten on each pass for the same reason.

The list of shards can also shrink or grow between passes. Suppose four shards are shown and the next pass finds three. `HideShardButtonsFrom(3)` deactivates the fourth button and drops its remembered values, while the first three are compared normally. If the fourth shard returns later, there is no remembered entry at index 3, so the values are added and the button is activated again. Because the loop runs upwards from zero and the remembered list is never longer than the shard count, an index is always either inside that list or exactly at its end.

`DisableAllShardButtons` becomes the same operation starting at zero. That keeps the remembered values honest, since a hidden button must never be treated as already shown. I also call it at the start of the coroutine, so every waiting phase begins with no active buttons and an empty record, and the first pass afterwards sets each button in full. Without the dropping of remembered values, a button hidden by `Show(false)` could match its old values on the next opening and stay hidden.

One case I accept is a refresh that empties `KnownShards` before filling it again. I have to check whether `ShardManager` does that. If it does, a pass that lands in the gap hides the buttons and the next pass brings them back. Under the present lines, the single draw landing in that gap leaves the menu empty for the whole opening, so this is still better. Guessing that an empty list is temporary would be wrong when it is not.

The log line naming `UpdateShardsUI` moves into the coroutine, ahead of the loop. It still appears once each time the buttons come up, rather than every three seconds while somebody reads the menu. The comments that describe a single build, in the header and beside the handle, also need to say that the coroutine now lives as long as the menu is open.

A test should open the menu, let the first draw happen, change one shard's fill level and friend count, and expect that button alone to receive a new state after the next interval. It should also shorten and lengthen the list, drop the connection and expect the please-wait text with the panel hidden, then restore it and expect every button back. Finally, calling `Show(true)` twice and then `Show(false)` should leave nothing that reactivates the panel later.

@@ -1,7 +1,8 @@
 /*
  * Runs the server (shard) selection menu. Show(true) writes the current shard name, asks
  * ShardManager to refresh known shard data while in a room and at most once per ten seconds, and
- * starts a coroutine that waits for connections and then shows one button per known shard.
+ * starts a coroutine that waits for connections and then keeps one button per known shard up to
+ * date for as long as the menu is open, going back to waiting when a connection drops.
  * Show(false) hides the buttons, stops that coroutine and hides the panel. Button objects are
  * pooled in _serverInstanceUis and reused across openings.
  */
@@ -22,6 +23,8 @@
     public ServerInstanceUI ServerInstanceUIPrefab;
 
     private readonly List<ServerInstanceUI> _serverInstanceUis = new List<ServerInstanceUI>();
+    // Values of the visible buttons, index for index with _serverInstanceUis.
+    private readonly List<ShownShard> _shownShards = new List<ShownShard>();
     private DateTime _lastTimeMenuWasOpened;
     private Coroutine _updateShardsUICoroutine;
 
@@ -30,6 +33,28 @@
     /// </summary>
     private const int MIN_TIME_TO_REQUEST_SHARD_DATA = 10;
 
+    /// <summary>
+    /// Seconds between two looks at the known shards while the buttons are shown.
+    /// </summary>
+    private const float SHARDS_UI_UPDATE_INTERVAL = 3.0f;
+
+    /// <summary>
+    /// The values a shard button was last given.
+    /// </summary>
+    private struct ShownShard
+    {
+        public SceneConstants.Shard ShardName;
+        public float PercentageFull;
+        public bool CanJoin;
+        public bool HasFriends;
+
+        public bool Matches(ShownShard other)
+        {
+            return ShardName == other.ShardName && PercentageFull == other.PercentageFull &&
+                CanJoin == other.CanJoin && HasFriends == other.HasFriends;
+        }
+    }
+
     private void Awake()
     {
         // Set in Awake, so an opening within ten seconds of Awake does not trigger a refresh
@@ -41,8 +66,7 @@
     {
         if (state)
         {
-            CurrentShard.text = string.Format("You are on server {0}.",
-                ShardManager.Instance.CurrentShardName);
+            UpdateCurrentShardText();
 
             var timeSinceOpened = DateTime.Now - _lastTimeMenuWasOpened;
             // The timer is reset only when a refresh actually starts.
@@ -52,8 +76,10 @@
                 _lastTimeMenuWasOpened = DateTime.Now;
             }
 
-            // The handle is kept so Show(false) can stop the coroutine before it builds the
-            // buttons.
+            // The coroutine runs until it is stopped, so only one may exist at a time. The handle
+            // is kept so Show(false) can stop it.
+            if (_updateShardsUICoroutine != null)
+                StopCoroutine(_updateShardsUICoroutine);
             _updateShardsUICoroutine = StartCoroutine(UpdateShardsUICoRoutine());
         }
         else
@@ -71,6 +97,7 @@
 
     private IEnumerator UpdateShardsUICoRoutine()
     {
+        DisableAllShardButtons();
         PleaseWaitText.enabled = true;
         ParenRectTransform.gameObject.SetActive(false);
         // The panel stays hidden for at least three seconds, then polling repeats every three
@@ -90,19 +117,28 @@
             TORBENIADebug.Log(string.Format("ShardMenuUI.UpdateShardsUICoRoutine() - {0} online players", PhotonNetwork.countOfPlayers));
         }
 
-        UpdateShardsUI();
+        TORBENIADebug.Log(string.Format("ShardMenuUI.UpdateShardsUI()"));
+
+        // Shard data can still change after the buttons appear, so they are kept up to date.
+        while (CommManager.Instance.IsConnected && FriendsManager.Instance.IsReady)
+        {
+            UpdateShardsUI();
+            yield return new WaitForSeconds(SHARDS_UI_UPDATE_INTERVAL);
+        }
+
+        // A connection dropped while the menu was open: start over from the waiting state.
+        _updateShardsUICoroutine = StartCoroutine(UpdateShardsUICoRoutine());
     }
 
     private void UpdateShardsUI()
     {
         ParenRectTransform.gameObject.SetActive(true);
 
-        TORBENIADebug.Log(string.Format("ShardMenuUI.UpdateShardsUI()"));
-
-        // Hiding every pooled button first means buttons beyond the current shard count stay
-        // hidden.
-        DisableAllShardButtons();
+        UpdateCurrentShardText();
         var shards = ShardManager.Instance.KnownShards;
+
+        // Only buttons beyond the current shard count are hidden, so the others do not blink.
+        HideShardButtonsFrom(shards.Count);
 
         // Add UI shard elements as needed
         while (_serverInstanceUis.Count < shards.Count)
@@ -116,7 +152,7 @@
         for (var i = 0; i < shards.Count; i++)
         {
             // The friends flag is true when at least one friend is on that shard.
-            SetServerInstanceUI(_serverInstanceUis[i], shards[i].ShardName, shards[i].PercentageFull, shards[i].FriendsOnShard > 0);
+            SetServerInstanceUI(i, shards[i].ShardName, shards[i].PercentageFull, shards[i].FriendsOnShard > 0);
         }
 
         PleaseWaitText.enabled = false;
@@ -124,14 +160,49 @@
 
     private void DisableAllShardButtons()
     {
-        foreach (var serverInstanceUi in _serverInstanceUis)
-            serverInstanceUi.gameObject.SetActive(false);
-    }
-
-    private void SetServerInstanceUI(ServerInstanceUI serverInstanceUI, SceneConstants.Shard shardName, float percentageFull, bool hasFriends)
-    {
-        // The third argument is false for the shard the player is already on.
-        serverInstanceUI.UpdateServerState(shardName, percentageFull, (shardName != ShardManager.Instance.CurrentShardName), hasFriends);
+        HideShardButtonsFrom(0);
+    }
+
+    private void HideShardButtonsFrom(int firstIndex)
+    {
+        for (var i = firstIndex; i < _serverInstanceUis.Count; i++)
+            _serverInstanceUis[i].gameObject.SetActive(false);
+
+        // A hidden button must be set again in full before it is shown.
+        if (_shownShards.Count > firstIndex)
+            _shownShards.RemoveRange(firstIndex, _shownShards.Count - firstIndex);
+    }
+
+    private void UpdateCurrentShardText()
+    {
+        CurrentShard.text = string.Format("You are on server {0}.",
+            ShardManager.Instance.CurrentShardName);
+    }
+
+    private void SetServerInstanceUI(int index, SceneConstants.Shard shardName, float percentageFull, bool hasFriends)
+    {
+        var shown = new ShownShard
+        {
+            ShardName = shardName,
+            PercentageFull = percentageFull,
+            // False for the shard the player is already on.
+            CanJoin = shardName != ShardManager.Instance.CurrentShardName,
+            HasFriends = hasFriends
+        };
+
+        if (index < _shownShards.Count)
+        {
+            if (_shownShards[index].Matches(shown))
+                return;
+            _shownShards[index] = shown;
+        }
+        else
+        {
+            _shownShards.Add(shown);
+        }
+
+        var serverInstanceUI = _serverInstanceUis[index];
+        serverInstanceUI.UpdateServerState(shardName, percentageFull, shown.CanJoin, hasFriends);
         serverInstanceUI.gameObject.SetActive(true);
     }
 }
